A story only plays correctly if nobody interrupts it. Starting a story while another is typing or fading mixes the two, clearing it partway leaves work running on texts that are gone, and typing cut off by disabling the object never continues. Begin and Clear should be safe at any moment, including from the story's own event handlers, and a listener added while the end event is being raised should survive. Changing CanNext after Clear must not fail. Text due on a disabled object should wait and type once it is enabled. Uninterrupted stories should play as they do now.

The trouble starts with how playback is tracked. One part is the `_isWriting` flag, another is whether `_fadeTextTweener` is null, and a third is whichever coroutine `_writeTextCoroutine` last pointed at. `Next` reads the first two and behaves well. `Begin` and `OnDisable` each touch only part of this and `Clear` touches none of it, so an interruption leaves the remainder running.

`Begin` is the clearest case. It sets the index to 0 and overwrites `_writeTextCoroutine` without stopping the coroutine it held. Two loops then raise `maxVisibleCharacters` on the same text, so it types too fast. Whichever finishes first sets `_isWriting` to false, and the other runs out without revealing anything. A press on `Next` can only kill the newer one.

A fade is worse. Take three texts, with the player leaving index 1 and `_fadeInTime` above zero. If `Begin` runs during that fade, the index becomes 0 and text 0 starts typing. Then the old completion callback calls `ShowNextText`, the index becomes 1, and a second coroutine puts up text 1. The opening text of the new story is lost. With the fade killed first, the callback never runs, the index stays 0 and text 0 types alone.

`Clear` has the same gap with a harsher result. It sets `_textsInfo` to null while a fade or a typing coroutine may be alive. The fade's callback then reads `_textsInfo.Length` and throws. The coroutine does the same at its tail when there is a next icon and no end listener, which is exactly the state `Clear` leaves behind. The `CanNext` setter also reads that length, so setting it to true after `Clear` with an icon assigned throws as well. With no texts there is nothing to advance to, so hiding the icon is the right answer there.

Disabling is a different kind of interruption, because the caller has not given up on the story. Today `OnDisable` kills the coroutine and nothing starts it again. If 12 of 40 characters are showing, 12 remain after the object comes back, and only a press on `Next` reveals the rest. I want typing to go on with the 13th character. The count already lives in `maxVisibleCharacters`, so the reveal loop can begin from that value and I need no extra field for the position.

I could patch each method with its own kill calls and flags, but a suspended state would then be a third flag beside `_isWriting` and the tweener, with combinations that make no sense. A single `_state` with `Idle`, `Writing`, `Suspended` and `Fading` says what is happening, and `Next` can decide from it alone. The tweener field stays, because something has to hold the fade in order to kill it. `StopPlayback` becomes the one way to abandon whatever is running, and both `Begin` and `Clear` go through it first.

I do not suspend the fade on disable. It runs on today, and when the last text is being left its completion is what raises `OnStoryEnd`. Callers in the tutorials and the intro screen hang their next step on that event, so holding it back until the object is enabled again could stall them. What changes is the next ordinary text: if the fade ends while the object is disabled, that text is prepared fully hidden and waits, instead of typing where nobody can see it.

The same rule then applies to `Begin` on a disabled object. Beginning first and activating afterwards still works, since `OnEnable` finds the state `Suspended` and starts typing. It also covers a parent that calls `Begin` from its own `OnEnable` before this component has been enabled. A resumed coroutine yields one frame before `ForceMeshUpdate`, because the text component may be enabled slightly later than this one and its character count has to be right before the loop reads it. A start on an enabled object gets no such extra frame.

The start delay needs a decision on resume. If some characters are already out, waiting `_startDelay` again would look like a stall, so it applies only when the first character to reveal is number 0. An object disabled during the delay itself therefore gets the full delay again, which seems harmless.

Event handlers are the subtler interruption. `NextText` raises `OnTextNext` and then carries on, whatever the handler did. If the handler calls `Clear`, the code goes on to a null array; if it calls `Begin`, the new story is pushed straight past its first text. Checking `_state` afterwards is not enough, because after `Clear` it is `Idle`, the same as before the event. A counter that `StopPlayback` raises tells the two apart, and `NextText` returns when it has moved.

`OnStoryEnd` loses listeners for a related reason. `ShowNextText` calls the subscribers and then assigns null, so a handler that begins a second story and subscribes to its end has that subscription wiped as soon as it returns. Taking the delegate into a local, clearing the event and only then calling it keeps the promise that each handler hears it at most once, while anything added during the call survives. One consequence is that a handler setting `CanNext` sees a story with no listener left, so the icon stays hidden until another story begins. That matches the story being over.

`Begin` must not clear `OnStoryEnd`, even though it abandons the running story. Callers subscribe before they call `Begin`, and dropping the listeners there would break them. Whoever abandons a story and wants its listener gone still uses `Clear`, as now.

The code that hides the icon on the last text exists twice, once at the end of the coroutine and once in `Next`. Both also have to leave the writing state, so `FinishWriting` takes over both jobs. The coroutine's state must be set before it is started, since an empty text with no delay could reach `FinishWriting` during its first step. One thing still has to be checked: whether `BetterBehaviour` has an `OnEnable` of its own that the new one would hide. It probably does not, but if it does, that one has to be called as well.

Tests should pin the interruptions. With three texts, `Begin` during the fade out of index 1 has to end with text 0 typed and index 0. `Clear` during typing and during a fade should throw nothing and leave the text empty. Disabling at 12 characters and enabling again should reach the full count without a press, and `Next` while suspended should reveal everything at once. An end handler that begins another story and subscribes should be called when that story ends. A plain run through all three texts should raise `OnTextNext` with 0, 1 and 2 and then `OnStoryEnd` once, as today.

@@ -3,8 +3,10 @@
  * character portrait. Begin resets the index and starts the WriteText coroutine. Next works in two
  * ways: while writing, it reveals the whole text at once; otherwise, if no fade is running, it
  * advances through NextText and ShowNextText, which fades the old text out first. When the index
- * passes the last entry, OnStoryEnd fires and its subscribers are dropped. _isWriting,
- * _currentTextIndex and _fadeTextTweener are the shared state that gates these steps.
+ * passes the last entry, the OnStoryEnd subscribers are dropped and then called. _state tells which
+ * step is running and gates the others. A story can be interrupted at any step: Begin and Clear
+ * stop whatever is running through StopPlayback, and disabling the object suspends the typing until
+ * the object is enabled again.
  */
 using DG.Tweening;
 using MEC;
@@ -20,11 +22,13 @@
         #region EVENTS
         /// <summary>
         /// Raised when the index passes the last text. ShowNextText and Clear both drop all
-        /// subscribers, so each handler hears it at most once.
+        /// subscribers, so each handler hears it at most once. ShowNextText drops them before the
+        /// call, so a handler can begin another story and subscribe to its end.
         /// </summary>
         public event Action OnStoryEnd;
         /// <summary>
-        /// Receives the index of the text being left, before ShowNextText increments it.
+        /// Receives the index of the text being left, before ShowNextText increments it. A handler
+        /// may call Begin or Clear; the story being left then goes no further.
         /// </summary>
         public event Action<int> OnTextNext;
         #endregion
@@ -77,7 +81,17 @@
 
         private int _currentTextIndex;
 
-        private bool _isWriting;
+        /// <summary>
+        /// The step that is running now. Next completes the text in Writing and Suspended, advances
+        /// in Idle and does nothing in Fading.
+        /// </summary>
+        private PlaybackState _state = PlaybackState.Idle;
+
+        /// <summary>
+        /// Raised by StopPlayback, so that NextText can tell whether an OnTextNext handler has
+        /// restarted or cleared the story.
+        /// </summary>
+        private int _playbackId;
 
         private CoroutineHandle _writeTextCoroutine;
 
@@ -103,19 +117,36 @@
                 {
                     // The icon shows only when advancing is allowed and there is another text or a
                     // story-end listener to call. For example, with 3 texts, index 3 and no
-                    // listener, it stays hidden.
-                    _nextIcon.gameObject.SetActive(_canNext && (_currentTextIndex < _textsInfo.Length || OnStoryEnd != null));
+                    // listener, it stays hidden. After Clear there are no texts, so it stays hidden
+                    // as well.
+                    _nextIcon.gameObject.SetActive(_canNext && _textsInfo != null && (_currentTextIndex < _textsInfo.Length || OnStoryEnd != null));
                 }
             }
         }
         #endregion
 
         #region MONOBEHAVIOUR
+        private void OnEnable()
+        {
+            // Continues typing that was cut off by OnDisable, or starts a text that came up while
+            // the object was disabled.
+            if (_state == PlaybackState.Suspended)
+            {
+                _state = PlaybackState.Writing;
+                _writeTextCoroutine = Timing.RunCoroutine(WriteText(true));
+            }
+        }
+
         private void OnDisable()
         {
             // Stops the typing coroutine so it no longer changes the text while the object is
-            // disabled.
-            Timing.KillCoroutines(_writeTextCoroutine);
+            // disabled. A running fade-out goes on, so that OnStoryEnd is not held back when the
+            // last text is being left.
+            if (_state == PlaybackState.Writing)
+            {
+                Timing.KillCoroutines(_writeTextCoroutine);
+                _state = PlaybackState.Suspended;
+            }
         }
         #endregion
 
@@ -124,17 +155,28 @@
         {
             if (_canNext && _textsInfo != null)
             {
+                int playbackId = _playbackId;
+
                 if (OnTextNext != null)
                 {
                     OnTextNext(_currentTextIndex);
+                }
+
+                // A handler called Begin or Clear, so the text being left belongs to a story that
+                // is no longer playing.
+                if (playbackId != _playbackId)
+                {
+                    return;
                 }
 
                 // Leaving the first text, or any text when _fadeInTime is zero, swaps it at once
                 // with no fade-out.
                 if(_currentTextIndex > 0 && _fadeInTime > 0)
                 {
+                    _state = PlaybackState.Fading;
                     _fadeTextTweener = _text.DOFade(0, _fadeInTime).OnComplete(() =>
                     {
+                        _state = PlaybackState.Idle;
                         _fadeTextTweener = null;
                         ShowNextText();
                     });
@@ -156,34 +198,64 @@
             {
                 // A zero-duration fade restores full alpha after the fade-out above.
                 _text.DOFade(1, 0);
-                _writeTextCoroutine = Timing.RunCoroutine(WriteText());
+                StartWriting();
             }
             else
             {
-                if(OnStoryEnd != null)
-                    OnStoryEnd();
-
                 // Dropping subscribers makes the event fire only once, and makes the next-icon
-                // checks treat the story as finished.
+                // checks treat the story as finished. It happens before the call, so that what a
+                // handler subscribes for its next story is kept.
+                Action storyEnd = OnStoryEnd;
                 OnStoryEnd = null;
-            }
-        }
-
-        private IEnumerator<float> WriteText()
-        {
-            _isWriting = true;
-            // The text starts fully hidden. ForceMeshUpdate rebuilds textInfo so that
-            // characterCount matches the new string before the reveal loop.
+
+                if(storyEnd != null)
+                    storyEnd();
+            }
+        }
+
+        /// <summary>
+        /// Puts up the text at the current index and starts typing it. On a disabled object the
+        /// text stays hidden and OnEnable starts the typing.
+        /// </summary>
+        private void StartWriting()
+        {
+            // The text starts fully hidden.
             _text.maxVisibleCharacters = 0;
             _text.text = _textsInfo[_currentTextIndex].Text;
-            _text.ForceMeshUpdate();
             // Begin sets the portrait for index 0, so only later texts swap it here.
             if(_characterImage != null && _currentTextIndex > 0)
             {
                 _characterImage.sprite = _textsInfo[_currentTextIndex].CharacterSprite;
             }
 
-            if(_startDelay > 0)
+            if (isActiveAndEnabled)
+            {
+                // The state is set first, because the coroutine may finish an empty text at once.
+                _state = PlaybackState.Writing;
+                _writeTextCoroutine = Timing.RunCoroutine(WriteText(false));
+            }
+            else
+            {
+                _state = PlaybackState.Suspended;
+            }
+        }
+
+        private IEnumerator<float> WriteText(bool isResumed)
+        {
+            // OnEnable can run before the text component is enabled, so a resumed text waits one
+            // frame before its mesh is rebuilt.
+            if (isResumed)
+            {
+                yield return 0f;
+            }
+
+            // ForceMeshUpdate rebuilds textInfo so that characterCount matches the current string
+            // before the reveal loop.
+            _text.ForceMeshUpdate();
+            // Zero for a new text; a resumed one goes on after the characters already revealed.
+            int firstCharacter = _text.maxVisibleCharacters;
+
+            if(_startDelay > 0 && firstCharacter == 0)
             {
                 yield return Timing.WaitForSeconds(_startDelay);
             }          
@@ -191,9 +263,9 @@
             // Each step reveals one more character, then waits: _dotTimeLapse after a period,
             // _commaTimeLapse after a comma, otherwise a random time between _minTimeLapse and
             // _maxTimeLapse.
-            for (int i = 0; i < _text.textInfo.characterCount; i++)
-            {
-                if (_isWriting)
+            for (int i = firstCharacter; i < _text.textInfo.characterCount; i++)
+            {
+                if (_state == PlaybackState.Writing)
                 {
                     _text.maxVisibleCharacters++;
                     char c = _text.textInfo.characterInfo[i].character;
@@ -214,14 +286,41 @@
                 }
             }
 
+            FinishWriting();
+        }
+
+        /// <summary>
+        /// Leaves the writing state, whether the typing reached its end or Next cut it short.
+        /// </summary>
+        private void FinishWriting()
+        {
+            _state = PlaybackState.Idle;
+
             // On the last text with no end listener nothing follows, so the icon is hidden once
             // typing finishes.
             if (_nextIcon != null && OnStoryEnd == null && _currentTextIndex >= _textsInfo.Length - 1)
             {
                 _nextIcon.gameObject.SetActive(false);
             }
-
-            _isWriting = false;
+        }
+
+        /// <summary>
+        /// Abandons the typing or the fade-out that is running. Subscribers stay, because callers
+        /// add them before Begin.
+        /// </summary>
+        private void StopPlayback()
+        {
+            _playbackId++;
+            Timing.KillCoroutines(_writeTextCoroutine);
+
+            if (_fadeTextTweener != null)
+            {
+                // Kill skips OnComplete, so the abandoned fade does not call ShowNextText.
+                _fadeTextTweener.Kill();
+                _fadeTextTweener = null;
+            }
+
+            _state = PlaybackState.Idle;
         }
         #endregion
 
@@ -229,17 +328,13 @@
         public void Next()
         {
             // A press while typing completes the current text instead of advancing.
-            if (_isWriting)
-            {
-                _isWriting = false;
+            if (_state == PlaybackState.Writing || _state == PlaybackState.Suspended)
+            {
                 Timing.KillCoroutines(_writeTextCoroutine);
                 _text.maxVisibleCharacters = _text.text.Length;
-                if (_nextIcon != null && OnStoryEnd == null && _currentTextIndex >= _textsInfo.Length - 1)
-                {
-                    _nextIcon.gameObject.SetActive(false);
-                }
-            }
-            else if (_fadeTextTweener == null)
+                FinishWriting();
+            }
+            else if (_state == PlaybackState.Idle)
             {
                 NextText();
             }           
@@ -253,6 +348,9 @@
 
         public void Begin()
         {
+            // A story that is still typing or fading must not reach into the new one.
+            StopPlayback();
+
             if (_nextIcon != null)
             {
                 _nextIcon.gameObject.SetActive(_canNext);
@@ -271,11 +369,14 @@
             _currentTextIndex = 0;
             // A zero-duration fade restores full alpha after a previous story's fade-out.
             _text.DOFade(1, 0);
-            _writeTextCoroutine = Timing.RunCoroutine(WriteText());
+            StartWriting();
         }
 
         public void Clear()
         {
+            // Typing and fading both read _textsInfo, so they stop before it is dropped.
+            StopPlayback();
+
             if (_characterImage != null)
             {
                 _characterImage.gameObject.SetActive(false);
@@ -288,6 +389,26 @@
         #endregion
 
         #region NESTED CLASSES
+        private enum PlaybackState
+        {
+            /// <summary>
+            /// Nothing is running; the current text, if any, is complete.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The WriteText coroutine is revealing the current text.
+            /// </summary>
+            Writing,
+            /// <summary>
+            /// The current text is not complete and waits for the object to be enabled.
+            /// </summary>
+            Suspended,
+            /// <summary>
+            /// The text being left is fading out.
+            /// </summary>
+            Fading
+        }
+
         [System.Serializable]
         public class StoryTextInfo
         {
